The countdown timer can only be started or stopped. Stopping throws away how much time is left, and starting again begins from the full duration. Callers need to pause a running countdown and later continue from the time that remained, without losing progress.

Today `Stop` sets `elapseCount` to `TimeSpan.MinValue` and `completed` to true. That ends the running loop and makes any pending tick return early, but it also destroys the remaining time. `Start` resets `elapseCount` to `duration`. So the only way to "continue" is to restart from the full duration. The state a pause needs is already there: `elapseCount` holds the time left, and `completed` already works as the signal that silences a pending `OnTimerElapsed`.

I want a `Pause` that sets `completed` but leaves `elapseCount` alone, and a `Resume` that clears `completed` and calls `StartCounter` again. `StartCounter` bumps `generation`, so if the paused loop is still inside `Task.Delay` when `Resume` runs, it sees `run != generation` and breaks. Only the new loop ticks. If no resume happens, the old loop wakes, `OnTimerElapsed` returns because `completed` is true, and the while condition ends it. I prefer this to reusing `Stop`, which would need to remember the old `elapseCount` somewhere. I also prefer it to a generation-only cancel, though that would also keep a pending tick from firing.

A `paused` flag is needed so that `Resume` does nothing unless the timer was actually paused. Otherwise `Resume` after `Stop` or after natural completion would restart a timer whose `elapseCount` is `MinValue` or already at or below zero. For the same reason, `Pause` ignores a timer that is already completed or never started, where `elapseCount` is still zero. `Start` and `Stop` both clear `paused`, so a later `Resume` cannot revive a timer that was restarted or cancelled. The interval that was in progress when pausing is not carried over: after `Resume`, the next tick comes one full interval later.

Example: with duration 10s and interval 3s, pausing after the first tick leaves `elapseCount` at 7s. With only `Stop`, a restart would report 3, 6, 9, 12 again. With `Resume`, the following ticks report 6, 9 and then 12 with completed true, each one interval after the resume. A test should pin down that no tick fires while paused, that `Resume` after `Stop` fires nothing, and that pause/resume/pause in quick succession leaves exactly one loop running.

@@ -26,6 +26,7 @@
             // Start resets the countdown and launches a new loop; any loop already running
             // exits at its next wake-up.
             completed = false;
+            paused = false;
             elapseCount = duration;
             StartCounter();
         }
@@ -42,6 +43,37 @@
 
             // indicates that timer is stopped/canceled
             completed = true;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Pause the timer, keeping the remaining time so Resume can continue from it
+        /// </summary>
+        public void Pause()
+        {
+            if (completed || elapseCount <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Setting completed makes the running loop and any pending tick exit without ticking.
+            paused = true;
+            completed = true;
+        }
+
+        /// <summary>
+        /// Resume a paused timer from the remaining time; the next tick comes one interval later
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            completed = false;
+            StartCounter();
         }
 
         async private Task StartCounter()
@@ -106,5 +138,8 @@
 
         // Identifies the most recently started loop
         private int generation;
+
+        // Used to indicate that the timer is paused and can be resumed
+        private bool paused;
     }
 }
